The dendrogram figure settings report legends as a single yes or no that is true as soon as either dendrogram shows one. With two dendrograms, a view cannot tell "both on" from "only one on", nor which one it is. Please let views bind to the legend state of the horizontal and vertical dendrogram separately, to whether the two differ, and to one combined on/off/mixed value suited to a three-state check box. These must refresh when a legend is toggled, when legends change and when axis visibility changes. The existing overall flag and its notice stay as they are.

The starting point is is_legends_enabled. It joins two conditions with an or: the horizontal dendrogram exists and has its legend on, or the vertical one exists and has its legend on. That answers whether any legend is visible, but it throws away which side made it true. A settings view for a figure with two dendrograms needs that lost detail, because the two legends are switched independently on two child view models.

Take a figure where both dendrograms exist. With both legends on, is_legends_enabled is true. With the horizontal legend on and the vertical one off, it is also true. If the user goes from the first state to the second, onDendroPropertyChanged raises is_legends_enabled, the binding reads it again, and it gets the same value as before. The view is told that something changed and then finds no difference, so a check box bound to it stays fully checked while one legend is gone.

I want four read-only properties next to the existing flag. is_horizontal_legend_shown and is_vertical_legend_shown each hold one half of the present condition. is_legends_mixed is true when both dendrograms exist and the two halves disagree. legends_check_state is a nullable bool: null when mixed, otherwise whatever is_legends_enabled says. With both legends on these read true, true, false and true. With only the horizontal one on they read true, false, true and null, which is exactly the distinction missing today.

A view could try binding through horizontal_dendrogram and vertical_dendrogram to is_legend_enabled on each child. I don't want to recommend that. The class comment says the children are built lazily on first read, and the comment in is_legends_enabled makes a point of never building a dendrogram that does not exist just to check its legend. A direct binding path would skip the existence check and build one anyway. Keeping the check inside the new properties preserves that care for every reader.

For the same reason the order inside each half matters. is_horizontal_exists comes first and the child getter second, so the && stops before the child is touched when the dendrogram is absent. is_legends_enabled then becomes the or of the two halves. The horizontal half is still evaluated first, and the vertical half only when the horizontal one is false, so its result and its reads stay what they are now. The condition also lives in one place instead of two.

Changing is_legends_enabled itself to carry three states is not an option. It is an override returning bool, so its type is fixed by the base class, and anything reading it as a plain yes or no must keep working. A dedicated enum would also do, but a nullable bool is the usual shape for a three-state check box and needs no converter, so I prefer it. The separate mixed flag stays useful for a view that only wants to show a hint when the legends differ.

The case with fewer than two dendrograms deserves care. If only the horizontal one exists and its legend is on, the vertical half is false, and simply comparing the halves would call that mixed. That would be wrong: there is nothing for the one legend to disagree with. So is_legends_mixed requires both dendrograms to exist before it compares anything. In that single-dendrogram figure legends_check_state is then true with the legend on and false with it off. With no dendrogram at all it is false, in line with is_legends_enabled.

The values are only half of the feature; the notices are the other half. When a child toggles its legend, the handler currently forwards is_legends_enabled and ignores every other property name. I keep that filter and keep is_legends_enabled as the first notice, then announce the four new properties through a small helper, raiseLegendStateChanged. A listener that only watches the existing name sees the same single notice for a toggle as it does today.

I considered using the sender to decide whether to announce the horizontal or the vertical half. It saves one notice, but it ties the handler to which field currently holds which child, and the children are discarded and replaced during the life of this object. The mixed and combined values can change whichever child toggled, so they have to be announced anyway. Raising all four each time is simpler, and a notice for a value that did not move only costs a binding one more read.

Toggles are not the only way these values move, because each one depends on existence as well. Suppose both dendrograms exist, with the horizontal legend on and the vertical one off, so the combined value is null. If hiding an axis then removes the vertical dendrogram, the combined value should become true and the mixed flag false. No child has toggled its legend, so a handler-only solution would leave the check box stuck in its mixed state. The axis cases must announce the legend state too.

In that axis branch I place the helper after the notices for vertical_dendrogram. By then the existence flags and both children have been announced, and the comment there says the cached children are unloaded and cleared before any of the notices below. A binding that reads a new property at that moment therefore goes through the getters to a fresh child, or to no child at all if the dendrogram is gone. I extend the comment so the reason for these notices is not lost.

The LEGENDS case needs the same treatment. It already announces is_horizontal_exists and is_vertical_exists, so the code treats existence as something that may have changed there, and the new properties are built on exactly those two. I leave the is_legends_enabled notice alone in both places. These lines do not raise it there, although its value depends on existence as well; the base onCorePropertyChanged may already cover it, and that still has to be checked separately.

I keep all four properties read-only. A writable combined value would have to push true or false into each existing child, and it would raise questions such as what writing null means and how to order the resulting notices. Whether a child's legend flag may be written from here also has to be checked first. Views can go on toggling each child as they presumably do now, with the combined value acting as an indicator. I also update the class comment, since forwarding is no longer limited to is_legends_enabled.

A test should pin the value table: both on, both off, each one alone on, and a single dendrogram with its legend on and off, checking all four properties beside is_legends_enabled. It should confirm that reading them with an absent dendrogram does not build that child. For notices, one child toggle should give is_legends_enabled once, followed by the four new names. Property IDs 26, 80 and 105 should each give the four new names, and an unrelated child property change should give nothing from the handler.

@@ -3,8 +3,9 @@
  * vertical, whose existence is read from the native legend settings through Module1. The children
  * are built lazily on first read. They are thrown away whenever an axis visibility changes, and
  * the notices that follow make bindings read the getters again, which rebuild them. Each child's
- * legend toggle is forwarded as a change of is_legends_enabled. Unload releases the native
- * settings and both children.
+ * legend toggle is forwarded as a change of is_legends_enabled and of the properties that tell the
+ * two legends apart; the latter are also announced when the set of existing dendrograms may have
+ * changed. Unload releases the native settings and both children.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,54 @@
     {
         get
         {
-           // True if either dendrogram both exists and has its legend on. Because &&
-           // short-circuits, a dendrogram that does not exist is never built just to check its
-           // legend.
-           return  (is_horizontal_exists && horizontal_dendrogram.is_legend_enabled) || (is_vertical_exists && vertical_dendrogram.is_legend_enabled);
+           // True if either dendrogram both exists and has its legend on. Which of the two it is,
+           // and whether they differ, is told by the properties below.
+           return is_horizontal_legend_shown || is_vertical_legend_shown;
+        }
+    }
+
+    /// <summary>
+    /// True only while the horizontal dendrogram exists and has its legend on. Because &&
+    /// short-circuits, a dendrogram that does not exist is never built just to check its legend.
+    /// </summary>
+    public bool is_horizontal_legend_shown
+    {
+        get { return is_horizontal_exists && horizontal_dendrogram.is_legend_enabled; }
+    }
+
+    /// <summary>
+    /// The same for the vertical dendrogram, with the existence check first for the same reason.
+    /// </summary>
+    public bool is_vertical_legend_shown
+    {
+        get { return is_vertical_exists && vertical_dendrogram.is_legend_enabled; }
+    }
+
+    /// <summary>
+    /// True if both dendrograms exist and exactly one of them has its legend on. A single
+    /// dendrogram has nothing to differ from, so this is false for it.
+    /// </summary>
+    public bool is_legends_mixed
+    {
+        get
+        {
+            return is_horizontal_exists && is_vertical_exists
+                && is_horizontal_legend_shown != is_vertical_legend_shown;
+        }
+    }
+
+    /// <summary>
+    /// Both legends as one value for a three-state check box: true if every dendrogram that exists
+    /// has its legend on, false if none has, null if the two differ. Without any dendrogram it is
+    /// false.
+    /// </summary>
+    public bool? legends_check_state
+    {
+        get
+        {
+            if (is_legends_mixed)
+                return null;
+            return is_legends_enabled;
         }
     }
 
@@ -123,13 +168,17 @@
             case 26://UI_PROPERTIES::LEGENDS
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("is_horizontal_exists"));
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("is_vertical_exists"));
+                // The legend state is built on the two existence checks, so it is announced too.
+                raiseLegendStateChanged();
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("selectedComponentIndex"));
                 break;
             case 80://UI_PROPERTIES::SHOW_HORIZONTAL_AXIS
             case 105://UI_PROPERTIES::SHOW_VERTICAL_AXIS
                 // An axis visibility change may alter which dendrograms exist, so both cached
                 // children are unloaded and cleared. The notices below then make bindings call the
-                // getters, which build new children.
+                // getters, which build new children. The legend state is announced after the
+                // children, because a dendrogram that appears or vanishes changes it without any
+                // child toggling its legend.
                 if (_horizontal != null)
                 {
                     _horizontal.Unload();
@@ -144,6 +193,7 @@
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("horizontal_dendrogram"));
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("is_vertical_exists"));
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("vertical_dendrogram"));
+                raiseLegendStateChanged();
 
                 raise_PropertyChanged(this, new PropertyChangedEventArgs("selectedComponentIndex"));
 
@@ -185,8 +235,24 @@
     protected void onDendroPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Only the legend toggle is forwarded; other property changes from a child are ignored
-        // here.
+        // here. is_legends_enabled may keep its value when one of two legends is toggled, so the
+        // finer legend state is announced as well.
         if (e.PropertyName == "is_legend_enabled")
+        {
             raise_PropertyChanged(this, new PropertyChangedEventArgs("is_legends_enabled"));
+            raiseLegendStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces every property that tells the two legends apart. All of them are raised whichever
+    /// dendrogram changed, since the mixed and combined values depend on both.
+    /// </summary>
+    void raiseLegendStateChanged()
+    {
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("is_horizontal_legend_shown"));
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("is_vertical_legend_shown"));
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("is_legends_mixed"));
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("legends_check_state"));
     }
 }
